Setting up a match only works for packs 0, 1 and 2. Any other selected pack leaves the decks and character names exactly as they were: the last match's, or null on a fresh start. Play then either continues with stale decks or has no deck to deal from. The pack logic is also the same block copied three times, so each new pack means another copy. A pack should be tied to its two characters in one place. Setting up should always fill in both players, and an unknown pack should behave like pack 0.

Today `SetupGame` passes the two sides from `game` into `ChooseDecks`. That method then runs three separate `if` blocks, one each for `ChooseMenu.instance.selectedPack == 0`, `== 1` and `== 2`. Each block holds the same four-way shape. The first player gets the Demons character's deck and name if their side is `PlayerSide.Demons`, otherwise the other character's. The second player is then resolved the same way. The only thing that differs between the blocks is which pair of `allDecks` fields and which pair of name strings they use.

The gap is what happens outside those three values. If `selectedPack` is 3, or negative, no block matches and nothing is written. The existing comment admits this: "any other value leaves the previous decks and characters in place." After an earlier match on pack 2, a pack 5 selection reuses Morduluk and Lucius, whatever the menu claims. On a freshly added Controller, `game.firstPlayerDeck` and `game.secondPlayerDeck` stay null and the character strings stay null. The field setup reads `Controller.instance.game.firstPlayerDeck` and `secondPlayerDeck` straight into its decks, so a null there probably surfaces later as a failure far from its cause.

The repetition is the other half of the problem. The pairing of a pack to its two characters is spread over roughly seventy lines. Adding a fourth pack means copying a whole block and changing four names in eight spots. It is easy to get one of those wrong, for example giving the first player the new deck and the second player the old name.

I want one small piece that answers "which two characters belong to this pack." I also want one uniform assignment that always writes all four `game` fields. I considered a lookup table filled in `Awake`, but that would read `allDecks` too early. The host scene adds the Controller with `AddComponent` and only assigns `controller.allDecks` afterwards, and `Awake` runs during `AddComponent`. The lookup therefore has to read `allDecks` each time it is asked. A private `GetPackCharacters(int pack)` with a `switch` does that naturally. Cases 1 and 2 name Gorrah/Fibonacius and Morduluk/Lucius, and the `default` case returns Azazell/Merlinus. That covers pack 0 and every unknown value in one arm.

The pair travels as a small private struct, `PackCharacters`, which holds the Demons deck and name plus the deck and name for any other side. It has two methods, `DeckFor(side)` and `CharacterFor(side)`. Each compares the side against `PlayerSide.Demons`, which is the same test the current blocks use, so a non-Demons side of any kind still gets the second character. With that, `ChooseDecks` shrinks to four assignments, two per player, and there is no path left that skips any of them.

I considered passing a pair of delegates or indexing into arrays of decks and names. Delegates would need an extra import and add nothing. Parallel arrays would reintroduce the risk of the deck and the name drifting apart. A struct that holds a deck next to its own name keeps them together by construction. A struct is also enough because nothing mutates it after it is built.

The fallback choice matters. I could instead keep skipping unknown packs, but then the stale-deck problem stays. I could throw, but a bad menu index would then crash setup for a value the player can barely influence. Treating an unknown pack as pack 0 always yields a playable pair of real decks. It also matches the first pack the menu presumably offers. Pack 0's mapping is unchanged either way.

I also move the read of `ChooseMenu.instance.selectedPack` out of `ChooseDecks` into `SetupGame`, which now passes the pack as the first argument. The menu is read once instead of three times, and `ChooseDecks` depends only on its parameters. `selectedPack` is compared against integer literals today, so it is probably an `int` and converts to the new `int pack` parameter without a cast. That is worth a quick check when building. `ChooseDecks` is private, so changing its signature affects nobody outside the class, and `SetupGame` keeps its public shape.

Two examples make the difference concrete. First, pack 1 with the first player on Demons and the second on another side. The present `== 1` block assigns `allDecks.gorrahDeck` and "Gorrah" to the first player and `allDecks.fibonaciusDeck` and "Fibonacius" to the second. Under the new lines, `GetPackCharacters(1)` returns the Gorrah/Fibonacius pair. `DeckFor(Demons)` gives the Gorrah deck, and `DeckFor` of the other side gives the Fibonacius deck, so the result is the same. Second, pack 3 right after a pack 2 match. The present lines change nothing, so the players keep Morduluk and Lucius. The new lines go through `default` and give the first player Azazell and the second Merlinus in the same side pattern. Only this second case changes for callers.

Edge cases stay as they were. If both players pick Demons, both receive the same Demons deck reference and the same name; the old code allowed that and the existing doc says so. If neither side is Demons, both get the second character. The order of writes within a call does not matter, because all four fields are written from one freshly built pair.

The comments need attention too. The comment inside `ChooseDecks` claiming that other values "leave the previous decks and characters in place" becomes false, so I replace it with the pack 1 example plus a note that packs like 3 or -1 act as pack 0. The `ChooseDecks` summary gains a sentence that both decks and both characters are always overwritten. The `SetupGame` summary mentions where the pack comes from and the fallback. The file's header comment and the `Game` class summary get one line each, so a reader of `Game` knows that after `SetupGame` its deck and character fields are always set.

Nothing else moves. `instance`, `game`, `allDecks`, `SetupGame` and every field of `Game` keep their names and types. The existing local-match checks rely on `Assert.Same(Controller.instance.allDecks.azazellDeck, game.firstPlayerDeck)` and on "Fibonacius"/"Gorrah" names. Those should pass unchanged, because the struct hands back the very same `allDecks` references rather than copies.

A test should pin down the fallback. Run a match on pack 1, then set the menu to an out-of-range pack such as 3 and call `SetupGame` again. Assert that both decks are now `azazellDeck` or `merlinusDeck` according to side, and that the names match. A second case should start with a fresh Controller and an out-of-range pack and assert that neither deck is null. A third check could set both sides to Demons and assert that both players get the same deck reference through `Assert.Same`.

Finally, adding a future pack becomes a single `case` in `GetPackCharacters` naming two decks and two names. That case is the one spot a maintainer has to touch.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of the match being set up and turns them into decks: SetupGame reads both
  * players' sides from the shared Game object and fills in each player's deck and character name
- * from the pack chosen in the menu. Other scripts reach it through the static instance set in
- * Awake, and GameManager reads the Game object's type and sides.
+ * from the pack chosen in the menu, treating an unknown pack as the first one. Other scripts reach
+ * it through the static instance set in Awake, and GameManager reads the Game object's type and sides.
  */
 using UnityEngine;
 
@@ -24,96 +24,77 @@
 	}
 
 	/// <summary>
-	/// Both sides must already be set on game, since the decks are chosen from them.
+	/// Both sides must already be set on game, since the decks are chosen from them. The pack comes
+	/// from the menu; a pack the controller does not know is treated as pack 0.
 	/// </summary>
 	public void SetupGame()
 	{
-		ChooseDecks(game.firstPlayerSide, game.secondPlayerSide);
+		ChooseDecks(ChooseMenu.instance.selectedPack, game.firstPlayerSide, game.secondPlayerSide);
 	}
 
 	/// <summary>
 	/// The selected pack picks a pair of characters. The Demons side gets the first character of
 	/// the pair and any other side gets the second. Each player is resolved on their own, so both
-	/// may get the same deck.
+	/// may get the same deck. Both decks and both characters are always overwritten, so nothing
+	/// from an earlier match is left behind.
 	/// </summary>
-	private void ChooseDecks(PlayerSide firstPlayerSide, PlayerSide secondPlayerSide)
+	private void ChooseDecks(int pack, PlayerSide firstPlayerSide, PlayerSide secondPlayerSide)
 	{
-		// Only packs 0, 1 and 2 are handled; any other value leaves the previous decks and
-		// characters in place. Example: pack 1 with the first player on Demons and the second on
-		// another side gives Gorrah to the first player and Fibonacius to the second.
-		if(ChooseMenu.instance.selectedPack == 0)
+		// Example: pack 1 with the first player on Demons and the second on another side gives
+		// Gorrah to the first player and Fibonacius to the second. A pack outside 0, 1 and 2, such
+		// as 3 or -1, gives Azazell and Merlinus exactly as pack 0 does.
+		PackCharacters characters = GetPackCharacters(pack);
+
+		game.firstPlayerDeck = characters.DeckFor(firstPlayerSide);
+		game.firstPlayerCharacter = characters.CharacterFor(firstPlayerSide);
+
+		game.secondPlayerDeck = characters.DeckFor(secondPlayerSide);
+		game.secondPlayerCharacter = characters.CharacterFor(secondPlayerSide);
+	}
+
+	/// <summary>
+	/// The one place that ties a pack number to its pair of characters. Decks are read from
+	/// allDecks on every call, since allDecks may be assigned after Awake.
+	/// </summary>
+	private PackCharacters GetPackCharacters(int pack)
+	{
+		switch (pack)
 		{
-			if (firstPlayerSide == PlayerSide.Demons)
-			{
-				game.firstPlayerDeck = allDecks.azazellDeck;
-				game.firstPlayerCharacter = "Azazell";
-			}
-			else
-			{
-				game.firstPlayerDeck = allDecks.merlinusDeck;
-				game.firstPlayerCharacter = "Merlinus";
-			}
+			case 1:
+				return new PackCharacters(allDecks.gorrahDeck, "Gorrah", allDecks.fibonaciusDeck, "Fibonacius");
+			case 2:
+				return new PackCharacters(allDecks.mordulukDeck, "Morduluk", allDecks.luciusDeck, "Lucius");
+			default:
+				return new PackCharacters(allDecks.azazellDeck, "Azazell", allDecks.merlinusDeck, "Merlinus");
+		}
+	}
 
-			if (secondPlayerSide == PlayerSide.Demons)
-			{
-				game.secondPlayerDeck = allDecks.azazellDeck;
-				game.secondPlayerCharacter = "Azazell";
-			}
-			else
-			{
-				game.secondPlayerDeck = allDecks.merlinusDeck;
-				game.secondPlayerCharacter = "Merlinus";
-			}
+	/// <summary>
+	/// The pair of characters of one pack: the one for the Demons side and the one for every other side.
+	/// </summary>
+	private struct PackCharacters
+	{
+		private readonly Deck demonsDeck;
+		private readonly string demonsCharacter;
+		private readonly Deck otherDeck;
+		private readonly string otherCharacter;
+
+		public PackCharacters(Deck demonsDeck, string demonsCharacter, Deck otherDeck, string otherCharacter)
+		{
+			this.demonsDeck = demonsDeck;
+			this.demonsCharacter = demonsCharacter;
+			this.otherDeck = otherDeck;
+			this.otherCharacter = otherCharacter;
 		}
 
-		if (ChooseMenu.instance.selectedPack == 1)
+		public Deck DeckFor(PlayerSide side)
 		{
-			if (firstPlayerSide == PlayerSide.Demons)
-			{
-				game.firstPlayerDeck = allDecks.gorrahDeck;
-				game.firstPlayerCharacter = "Gorrah";
-			}
-			else
-			{
-				game.firstPlayerDeck = allDecks.fibonaciusDeck;
-				game.firstPlayerCharacter = "Fibonacius";
-			}
-
-			if (secondPlayerSide == PlayerSide.Demons)
-			{
-				game.secondPlayerDeck = allDecks.gorrahDeck;
-				game.secondPlayerCharacter = "Gorrah";
-			}
-			else
-			{
-				game.secondPlayerDeck = allDecks.fibonaciusDeck;
-				game.secondPlayerCharacter = "Fibonacius";
-			}
+			return side == PlayerSide.Demons ? demonsDeck : otherDeck;
 		}
 
-		if (ChooseMenu.instance.selectedPack == 2)
+		public string CharacterFor(PlayerSide side)
 		{
-			if (firstPlayerSide == PlayerSide.Demons)
-			{
-				game.firstPlayerDeck = allDecks.mordulukDeck;
-				game.firstPlayerCharacter = "Morduluk";
-			}
-			else
-			{
-				game.firstPlayerDeck = allDecks.luciusDeck;
-				game.firstPlayerCharacter = "Lucius";
-			}
-
-			if (secondPlayerSide == PlayerSide.Demons)
-			{
-				game.secondPlayerDeck = allDecks.mordulukDeck;
-				game.secondPlayerCharacter = "Morduluk";
-			}
-			else
-			{
-				game.secondPlayerDeck = allDecks.luciusDeck;
-				game.secondPlayerCharacter = "Lucius";
-			}
+			return side == PlayerSide.Demons ? demonsCharacter : otherCharacter;
 		}
 	}
 
@@ -121,7 +102,8 @@
 
 /// <summary>
 /// Plain data for one match, shared through Controller.instance.game: GameManager uses the type to
-/// choose networking, AI and field rotation, and uses the sides to name each GamePlayer.
+/// choose networking, AI and field rotation, and uses the sides to name each GamePlayer. After
+/// Controller.SetupGame both decks and both characters are always set.
 /// </summary>
 public class Game
 {
